A button that opens its context menu on a plain click gives no hint that it does so. Today, with AlwaysPopupContextMenu on, the button looks exactly like any other push button, so users cannot tell it opens a menu rather than acting at once. Add an opt-in setting, ShowDropDownArrow, that draws a small down-pointing arrow at the right edge of such buttons, the way menu buttons usually look. The arrow should appear only when the button really pops a menu, and follow the enabled state. Existing buttons must look as they do now unless the option is turned on.

The class already supports a menu button. When AlwaysPopupContextMenu is true and a ContextMenuStrip is assigned, OnClick calls base.OnClick and then shows the strip at new Point(0, Height), just below the button's lower-left corner. Nothing in the class changes how the button looks in that case, though. It sets up the image list, the image alignment, the text-image relation and the flat style through DrawMode, and that is all. A menu button and an ordinary button are drawn the same way.

I want a visual cue that can be switched on: a small filled triangle near the right edge. Because the class does no painting of its own today, the cue belongs in an OnPaint override. It calls base.OnPaint first, so the normal, toolbar and glass looks stay intact, and then draws the arrow over them. I considered making the arrow part of the image, or adding a glyph to Text. The image comes from the shared image list through ImageIndex and is already used for the icon. Changing Text would alter what callers set and read. Painting on top touches neither.

The arrow should appear only when a click really opens a menu. So the test is ShowDropDownArrow && AlwaysPopupContextMenu && ContextMenuStrip != null. If ShowDropDownArrow is on but no menu is attached, no arrow is drawn, since an arrow would then promise something the click does not do. All three inputs can change at run time, and each change must repaint. ShowDropDownArrow gets a backing field whose setter calls Invalidate, like CssClass does. AlwaysPopupContextMenu is an auto-property now, so it needs a backing field and a setter that invalidates. Its name, type, default of false and attributes stay as they are, so a designer line like this.btnAjouter.AlwaysPopupContextMenu = true still compiles and behaves the same. For the menu itself I override OnContextMenuStripChanged, which Control raises when the strip is assigned or cleared, and invalidate there after calling the base.

The default of the new option is false. Buttons that pop a menu today, such as the add button on the tab page list, keep their current look, and the caller opts in. The same holds for the toolbar buttons created by the text box and navigation controls: they never set the option, so nothing is drawn for them.

For the geometry I use a constant width of 7 pixels and a height of 4. The left x is ClientSize.Width - 7 - 6, the top y is (ClientSize.Height - 4) / 2, and the tip is at x + 7 / 2, which is x + 3 in integer arithmetic. For a button 80 by 23 pixels with a menu attached, AlwaysPopupContextMenu on and ShowDropDownArrow on, the current code draws only the standard button. The new code also fills the triangle (67, 9), (74, 9), (70, 13). With ShowDropDownArrow on but ContextMenuStrip null, both the current and the new code draw only the standard button.

The colour follows ForeColor when the button is enabled and SystemColors.GrayText when it is not, so a disabled menu button does not show a dark arrow next to greyed text. Toolbar and glass modes set BackColor to Transparent, and ForeColor is probably what the skin already tunes for those backgrounds, so it is a better choice than a fixed system text colour. The brush is a SolidBrush created per paint and disposed in a using block.

One edge case is a very narrow button. If ClientSize.Width is smaller than the arrow plus twice the 6 pixel margin, which is 19 pixels, I skip the arrow instead of drawing it over the left border or the icon. I do not change Padding to make room for the arrow, because Padding is a caller-visible setting, and silently changing it would shift layouts that callers arranged by hand. Right-aligned text on a tight button can therefore touch the arrow. That is the caller's choice to make by widening the button or adding padding.

The DrawLikeTransim mode is probably painted by the CSS renderer elsewhere. If that renderer paints the whole surface on its own, the arrow may need to be drawn there too, and that still has to be checked. Within this class, calling base.OnPaint before drawing the arrow keeps whatever the base paint path already does. The class summary comment gets one more sentence describing the option, so it stays accurate.

A test should pin down a few things. The arrow condition is false unless all three inputs hold. Setting AlwaysPopupContextMenu, ShowDropDownArrow or ContextMenuStrip each invalidates the control. AlwaysPopupContextMenu still defaults to false and still opens the menu at (0, Height) on click. A button narrower than 19 pixels paints without error and without the arrow.

@@ -9,7 +9,8 @@
     /// A push button whose ImageIndex takes its icon from SharedImageList. DrawMode picks the
     /// look: a plain button, a flat tool-bar button, a translucent glass button, or the
     /// style-sheet look of the skin. A button with a ContextMenuStrip opens it when clicked if
-    /// AlwaysPopupContextMenu is on.
+    /// AlwaysPopupContextMenu is on. With ShowDropDownArrow, such a button also shows a small
+    /// arrow at its right edge so that users can tell it opens a menu.
     /// </summary>
     public class IconButton : Button, ISkinable
     {
@@ -24,6 +25,10 @@
         private IconButtonDrawMode _drawMode = IconButtonDrawMode.Normal;
         private SystemSkinRenderer _renderer;
         private string _cssClass = string.Empty;
+        private bool _alwaysPopupContextMenu;
+        private bool _showDropDownArrow;
+        private const int DropDownArrowWidth = 7;
+        private const int DropDownArrowMargin = 6;
 
         public IconButton()
         {
@@ -52,7 +57,24 @@
 
         [DefaultValue(false)]
         [Category("Behavior")]
-        public bool AlwaysPopupContextMenu { get; set; }
+        public bool AlwaysPopupContextMenu
+        {
+            get { return _alwaysPopupContextMenu; }
+            set { _alwaysPopupContextMenu = value; Invalidate(); }
+        }
+
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool ShowDropDownArrow
+        {
+            get { return _showDropDownArrow; }
+            set { _showDropDownArrow = value; Invalidate(); }
+        }
+
+        private bool ShouldDrawDropDownArrow
+        {
+            get { return ShowDropDownArrow && AlwaysPopupContextMenu && ContextMenuStrip != null; }
+        }
 
         [DefaultValue("")]
         [Category("Appearance")]
@@ -75,5 +97,34 @@
             if (AlwaysPopupContextMenu && ContextMenuStrip != null)
                 ContextMenuStrip.Show(this, new Point(0, Height));
         }
+
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            base.OnContextMenuStripChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            if (ShouldDrawDropDownArrow)
+                DrawDropDownArrow(pevent.Graphics);
+        }
+
+        private void DrawDropDownArrow(Graphics g)
+        {
+            if (ClientSize.Width < DropDownArrowWidth + 2 * DropDownArrowMargin)
+                return;
+            int x = ClientSize.Width - DropDownArrowWidth - DropDownArrowMargin;
+            int y = (ClientSize.Height - 4) / 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(x, y),
+                new Point(x + DropDownArrowWidth, y),
+                new Point(x + DropDownArrowWidth / 2, y + 4)
+            };
+            using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+                g.FillPolygon(brush, arrow);
+        }
     }
 }
